Schedule status updates are unconditional: whatever status a caller sets overwrites whatever the row holds. The encoder sets a schedule to Aborted when a session is stopped and also sets Capturing, Done and Error from the capture path, so a late Done or Error can silently replace an Aborted that was already recorded. The caller never learns this happened. I want a way to change a schedule's status only while it is still in one of a stated set of statuses, and to be told whether the change took place. Existing unconditional updates must keep behaving exactly as they do now.

Today `DatabaseUpdater.UpdateSchedule` builds one statement, "update schedule set capture_status = @status where schedule_id = @scheduleId", binds the enum member's name and the id as parameters, and runs it. Any exception is wrapped in a `DatabaseException` with the message "There was a problem updating the schedule.", and otherwise the method returns true. It returns true even when the id matches no row. The row count from `ExecuteNonQuery` is thrown away.

The program sets a schedule to Capturing before capture, to Done or Error afterwards, and to Aborted from the session-abort path. These updates come from different points in the service, and the abort path probably runs while a capture is still winding down. Nothing in the statement looks at the current status, so the last writer wins. Say schedule 42 has just been set to Aborted and the capture path then calls `UpdateSchedule(42, ScheduleStatus.Done)`. The row becomes Done, the call returns true, and the abort is lost. Worse, the caller has no way to notice.

What is missing is a guarded transition. Callers should be able to say "move this schedule to Done, but only if it is still Capturing" and get back whether that happened. Only the database can decide this atomically. A read followed by a write from the service would leave the same window open, so the check belongs in the update's WHERE clause. The affected-row count then tells the caller whether the row was in an allowed state.

For the shape, I add a second `UpdateSchedule` overload that takes the target status plus a `params ScheduleStatus[]` of acceptable current statuses. It returns true when the row was updated and false when no schedule with that id is in any of those statuses. Several expected statuses are allowed, not just one, because some transitions have more than one valid origin. Error, for example, could reasonably follow either a waiting or a capturing schedule. A params array keeps the common single-status call short, as in `UpdateSchedule(42, ScheduleStatus.Done, ScheduleStatus.Capturing)`.

The overload must not disturb existing calls. Every current caller passes exactly two arguments. Under C# overload resolution, a candidate applicable in its normal form beats one that is applicable only in its expanded params form. So `UpdateSchedule(id, status)` keeps binding to the existing method, which still returns true and still throws the same exception type and message. I deliberately leave the unconditional method's return semantics alone, including the "no matching row still returns true" rule its comment describes. Changing that would alter what existing callers get. The new method is where the row count becomes meaningful.

The SQL for the new overload is the existing statement plus "and capture_status in (...)", with one placeholder per expected status. The placeholders are named @expected0, @expected1 and so on. The expected values are bound as parameters, exactly as @status and @scheduleId already are, and they are stored the same way, as the enum member's name via `ToString()`. A `StringBuilder` assembles the placeholder list, which needs `System.Text` imported. Only placeholder names ever go into the SQL text, never the status values themselves.

Parameter binding would otherwise be duplicated in both methods. I move it into a private helper that takes the SQL, the id, the new status and the expected statuses, and returns the `ExecuteNonQuery` result. The unconditional method calls it with an empty array, so it binds exactly the two parameters it binds today and runs the same statement text. Its try/catch, message and `return true` stay where they are. The new overload wraps the helper in the same try/catch with the same message, so both paths report database failures identically.

Edge cases: an empty or null expected list has no sensible meaning. An empty IN list is not valid SQL, and silently falling back to an unconditional update would defeat the purpose. So the overload throws `ArgumentException` for both, naming the parameter. The check sits before the try block so that it is not turned into a `DatabaseException`; it is a caller bug, not a database problem. An explicit `null` passed as the third argument binds to the params overload in normal form and hits this check as well.

Another edge case is when the target status is itself among the expected ones and the row already holds it. MySQL can report 0 changed rows for that case. The MySQL connector by default reports found rows rather than changed rows, though, so such a call should probably still count the row and return true. That matches the intent: the schedule is in an acceptable state. I note that this depends on the connection string not switching the connector to report changed rows only.

A few examples. Suppose schedule 42 holds Aborted. Today `UpdateSchedule(42, ScheduleStatus.Done)` writes Done and returns true. With the guarded overload, `UpdateSchedule(42, ScheduleStatus.Done, ScheduleStatus.Capturing)` matches no row, leaves Aborted in place and returns false. If schedule 42 instead holds Capturing, the same guarded call writes Done and returns true. A guarded call for an id that does not exist also returns false, which is correct: the schedule was not updated.

Nothing else in the class changes. `Open`, `Close`, the dispose pattern and the unused `OnError` event are untouched. I also extend the class summary comment so that it mentions conditional updates. Moving the encoder's own calls over to the guarded form is a separate decision for that code. It can adopt the overload one call at a time, since both forms coexist.

A test against a scratch schedule table should pin down several things. First, the two-argument call still updates regardless of current status and returns true. Second, the guarded call updates and returns true when the current status is in the list, whether the list holds one or several statuses. Third, it returns false and leaves the row untouched when the current status is not listed, or when the id is missing. Fourth, an empty list raises `ArgumentException` without touching the database. Finally, a closed connection surfaces as a `DatabaseException` from both overloads.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 namespace mVideoEncoderService
 {
     /// <summary>
     /// Database updater class. Records any changes to the database.
+    /// Schedule status changes can be made unconditionally, or only while the schedule is still
+    /// in one of a given set of statuses.
     /// </summary>
     class DatabaseUpdater : IDisposable
     {
@@ -47,12 +50,7 @@
                 // Status is stored as the enum member's name, and both values are bound as
                 // parameters rather than placed in the SQL text.
                 String sql = "update schedule set capture_status = @status where schedule_id = @scheduleId";
-                using (MySqlCommand command = new MySqlCommand(sql, db))
-                {
-                    command.Parameters.AddWithValue("@status", status.ToString());
-                    command.Parameters.AddWithValue("@scheduleId", scheduleId.ToString());
-                    command.ExecuteNonQuery();
-                }
+                ExecuteStatusUpdate(sql, scheduleId, status, new ScheduleStatus[0]);
             }
             catch (Exception e)
             {
@@ -64,6 +62,56 @@
             // Failures throw rather than return false, and a schedule id that matches no row still
             // returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Updates a schedule with its new status, but only if the schedule is currently in one of
+        /// the expected statuses.
+        /// </summary>
+        /// <param name="scheduleId">
+        /// The id of the schedule that needs updating.
+        /// </param>
+        /// <param name="status">
+        /// The status the schedule is to be updated to.
+        /// </param>
+        /// <param name="expectedStatuses">
+        /// The statuses the schedule may currently be in for the update to go ahead. At least one
+        /// must be given.
+        /// </param>
+        /// <returns>
+        /// True if the schedule was updated; false if no schedule with that id is in any of the
+        /// expected statuses.
+        /// </returns>
+        public Boolean UpdateSchedule(Int32 scheduleId, ScheduleStatus status, params ScheduleStatus[] expectedStatuses)
+        {
+            if (expectedStatuses == null || expectedStatuses.Length == 0)
+            {
+                throw new ArgumentException("At least one expected status must be given.", "expectedStatuses");
+            }
+
+            Int32 rows;
+            try
+            {
+                // Only placeholder names go into the SQL text; the expected statuses are bound
+                // as parameters like the new status.
+                StringBuilder sql = new StringBuilder("update schedule set capture_status = @status where schedule_id = @scheduleId and capture_status in (");
+                for (Int32 i = 0; i < expectedStatuses.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sql.Append(", ");
+                    }
+                    sql.Append("@expected").Append(i);
+                }
+                sql.Append(")");
+                rows = ExecuteStatusUpdate(sql.ToString(), scheduleId, status, expectedStatuses);
+            }
+            catch (Exception e)
+            {
+                throw new DatabaseException("There was a problem updating the schedule.", e);
+            }
+
+            return rows > 0;
         }
 
         /// <summary>
@@ -109,5 +157,26 @@
 				fDisposed = true;				
 			}
 		}
+
+        /// <summary>
+        /// Runs a schedule status update, binding the new status, the schedule id and any expected
+        /// statuses (as @expected0, @expected1, ...) as parameters.
+        /// </summary>
+        /// <returns>
+        /// The row count reported for the statement.
+        /// </returns>
+        private Int32 ExecuteStatusUpdate(String sql, Int32 scheduleId, ScheduleStatus status, ScheduleStatus[] expectedStatuses)
+        {
+            using (MySqlCommand command = new MySqlCommand(sql, db))
+            {
+                command.Parameters.AddWithValue("@status", status.ToString());
+                command.Parameters.AddWithValue("@scheduleId", scheduleId.ToString());
+                for (Int32 i = 0; i < expectedStatuses.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@expected" + i, expectedStatuses[i].ToString());
+                }
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
